The event pick list offers categories and category filters without checking whether any event sits behind them. Events are dropped according to the toolkit and the task flow, but the category list still names every category, and the filters are fixed sets per task flow. A user can therefore pick a category or filter and get an empty list, with no hint why. Only categories and filters with at least one event available in the current session should be offered, in their present order. The events themselves, with their order, texts and category membership, must stay as they are.

The view model answers three questions for the dialog: which categories exist, which events to show, and which category filters to offer. Only the second answer takes account of what is usable. As the header comment says, an event stays only if its attribute has a nonzero category bitmask, it passes the toolkit test, and it is not masked out for the current task type. The other two answers never learn what that walk leaves over.

GetCategories loops over every EventsCategories value and adds each one to the list unconditionally. GetFilterCategories picks one of two static arrays by task flow and hands it back as it stands. Neither looks at the events. If the conditions remove the last event of some category, that category is still listed, and it is still offered as a filter if its id is in the array. Choosing it probably leaves the user with an empty list that looks like a fault.

One small case shows it. The numbers are made up, since what matters is the bits: say the categories are 1, 2, 4 and 8, and two events survive with the masks 4 and 6. The present GetCategories returns four entries, 1, 2, 4 and 8, although nothing can appear under 1 or 8. With the new lines the combined mask is 4 | 6, which is 6. Category 1 gives 1 & 6 = 0 and is skipped, 2 gives 2 and 4 gives 4, so both stay, and 8 gives 0 and is skipped. The result is 2 and 4, in the order the enum yields them.

The filters behave the same way. RestServices is in the array for the runtime client task flow. If no event carrying that bit survives in a session, the present code still returns it, because the whole array comes back. With the new lines its id is tested against the combined mask, the result is zero, and it is left out. As soon as one surviving event carries the bit, it is offered in the same position relative to the others as today.

The central decision is where the knowledge of which events are available should live. I don't want to copy the conditions into a second loop, because the copies would drift and the dialog would again offer things that don't match the list. So the existing walk becomes a private iterator, GetAvailableEvents, with its conditions left alone, and everything else consumes it. GetItems turns into a short loop that builds an ItemInfo for each result, and GetAvailableCategoryMask ORs the masks together.

A tempting shortcut is to have GetCategories call GetItems and read the masks back from the ItemInfo objects. That would look up a localized text for every event only to throw it away, and it would tie this class to whatever ItemInfo exposes for reading, while these lines only ever construct it. Having the iterator yield a KeyValuePair of the event and its bitmask avoids both, and the type comes from System.Collections.Generic, which is already imported.

Another route is to trim the static arrays by hand, with a variant for each combination of task flow and toolkit. That fails for a plain reason: the arrays would have to be kept in step with the attributes on the Events values, and nobody would remember to do it. The arrays still have a purpose as the sets of candidates, since they say which filters make sense for a task flow at all. Only the claim that the runtime client array is returned directly stops being true, so its comment has to change, and the server one should say the same about narrowing.

For the test itself I use a shared bit, (category & mask) != 0, and not full containment. An event can belong to several categories through one bitmask, and an enum value could also be a combination of several bits. With the shared-bit test a combined value stays whenever any of its parts has an event, which is the cautious choice: I would rather keep an entry that is only partly filled than hide one that leads somewhere. The mask I collect is the same category.Categories.Value that is passed to ItemInfo, so both sides work from the same number.

A zero value in EventsCategories, if there is one, would disappear from the category list, because zero shares no bit with anything. That agrees with the rule for events, where a zero bitmask means belonging to no category. It still has to be checked that the enum does not use zero as a special entry for everything. If it does, that entry needs an exemption in GetCategories.

There can also be sessions in which none of the candidate filters has an event. SelectAvailableCategories then returns an empty array, not null, which is the same shape the default branch already returns for other task flows. The base class should therefore cope with it already, and an empty set of filters is the honest answer in that situation.

The order in which the base class calls these methods deserves a look. GetCategories does not depend on taskType today, and after this it does, through the iterator. If the base constructor calls it, the task flow has to be stored first. GetFilterCategories switches on taskType already, so the base probably assigns it before calling any of them, but I want to confirm that. On my side no new instance field is involved, so nothing in this class can be read before it is initialised.

The cost is that the events are walked up to three times when each method is called once, with an attribute lookup per event each time. The number of events is bounded by an enum and the dialog is opened by hand, so I accept that. Keeping the mask in a field would bring in the question of when it goes stale, for no visible gain. Within GetCategories the mask is computed once, before the loop, and SelectAvailableCategories also computes it once per call.

Callers need no change. The factory creates the view model with selectedItemValue and taskType, and that constructor keeps its signature. What they will notice is exactly what is wanted: possibly fewer categories and fewer filters. The event list is built from the same walk with the same three arguments to ItemInfo, so its content and order don't move. Only categories without any listed event go away, so an event in the list, the selected one included, keeps every category its bits point to.

Tests should pin down the relation between the three answers and not a fixed list. For each task flow, every returned category and filter should share a bit with at least one returned item, and every category left out should share a bit with none. The filters should be a subset of the candidate array in the same order, and the items should match what is returned today for the same task flow and toolkit. An unknown task flow should still give no filters.

@@ -1,9 +1,10 @@
 /*
  * Supplies the event pick list with its categories, its items and the category filters to offer,
- * all driven by the task flow given to the constructor. GetCategories lists every EventsCategories
- * value with its localized text. GetItems walks every Events value and keeps it only if its
- * category attribute has a nonzero category bitmask. It must also pass the toolkit test and not be
- * masked out for the current task type.
+ * all driven by the task flow given to the constructor. GetAvailableEvents walks every Events value
+ * and keeps it only if its category attribute has a nonzero category bitmask. It must also pass the
+ * toolkit test and not be masked out for the current task type. GetItems lists the events that
+ * remain. GetCategories lists, with their localized text, only the EventsCategories values that
+ * have at least one such event, and GetFilterCategories narrows its candidate sets the same way.
  */
 using System.Collections.Generic;
 using com.torrimex.util;
@@ -19,8 +20,8 @@
 	public class CategorizedEventsPickListViewModel : CategorizedPickListViewModelBase
 	{
         /// <summary>
-        /// Category ids offered as filters for the runtime client task flow. GetFilterCategories
-        /// returns this array directly.
+        /// Category ids that may be offered as filters for the runtime client task flow.
+        /// GetFilterCategories returns those with at least one available event, in this order.
         /// </summary>
         private static readonly int[] richClientFilterCategories = 
 		{
@@ -31,7 +32,8 @@
             (int)EventsCategories.RestServices
         }; 
         /// <summary>
-        /// Smaller filter set shared by the three server task flows.
+        /// Smaller candidate set shared by the three server task flows. It is narrowed to the
+        /// categories with available events in the same way.
         /// </summary>
         private static readonly int[] nonRichClientFilterCategories = 
 		{ 
@@ -47,9 +49,14 @@
         protected override ItemCategoryInfo[] GetCategories()
         {
             List<ItemCategoryInfo> categories = new List<ItemCategoryInfo>();
+            int availableMask = GetAvailableCategoryMask();
 
             foreach (EventsCategories category in ((EventsCategories[])System.Enum.GetValues(typeof(EventsCategories))))
             {
+                // A category that shares no bit with any available event would open an empty list.
+                if (((int)category & availableMask) == 0)
+                    continue;
+
                 categories.Add(new ItemCategoryInfo((int)category, category.GetLocalizedDescription()));
             }
 
@@ -60,6 +67,22 @@
 		{
 			List<ItemInfo> items = new List<ItemInfo>();
 
+			foreach (KeyValuePair<Events, int> entry in GetAvailableEvents())
+			{
+				// The full bitmask is stored, so one item can appear under several categories.
+				items.Add(new ItemInfo(entry.Value, (int)entry.Key, entry.Key.GetLocalizedDescription()));
+			}
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Walks the events that can be used with the current toolkit and task flow. Each entry
+		/// holds the event and its full category bitmask. The items, the categories and the
+		/// filters are all derived from this one walk, so that they always agree.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Events, int>> GetAvailableEvents()
+		{
 			foreach (Events item in (Events[])System.Enum.GetValues(typeof(Events)))
 			{
 				// Copied to a local because a foreach iteration variable cannot be passed by ref.
@@ -99,11 +122,8 @@
 						break;
 				}
 
-				// The full bitmask is stored, so one item can appear under several categories.
-				items.Add(new ItemInfo(category.Categories.Value, (int)item, item.GetLocalizedDescription()));
+				yield return new KeyValuePair<Events, int>(item, category.Categories.Value);
 			}
-
-			return items.ToArray();
 		}
 
 		protected override int[] GetFilterCategories()
@@ -111,15 +131,49 @@
 			switch (taskType)
 			{
 				case TaskFlow.RUNTIME_CLIENT:
-					return richClientFilterCategories;
+					return SelectAvailableCategories(richClientFilterCategories);
 				case TaskFlow.SERVER:
 				case TaskFlow.SEVER_ONLY:
 				case TaskFlow.SERVER_PROXY:
-					return nonRichClientFilterCategories;
+					return SelectAvailableCategories(nonRichClientFilterCategories);
 				default:
 					// Unknown task flows get a new empty array, which means no filter categories.
 					return new int[]{};
 			}
+		}
+
+		/// <summary>
+		/// Combines the category bitmasks of all available events. A category that shares no bit
+		/// with the result has no event to show.
+		/// </summary>
+		private int GetAvailableCategoryMask()
+		{
+			int mask = 0;
+
+			foreach (KeyValuePair<Events, int> entry in GetAvailableEvents())
+			{
+				mask |= entry.Value;
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Returns the candidate category ids that have at least one available event, in the order
+		/// given. The result is empty when none of them has one.
+		/// </summary>
+		private int[] SelectAvailableCategories(int[] candidates)
+		{
+			List<int> selected = new List<int>();
+			int availableMask = GetAvailableCategoryMask();
+
+			foreach (int category in candidates)
+			{
+				if ((category & availableMask) != 0)
+					selected.Add(category);
+			}
+
+			return selected.ToArray();
 		}
 
 		#region Properties
